The group lookups and the save in TanimGruplariDAL leave no diagnostic trail. When a group list comes back empty, without a result table, slowly, or not at all, nothing records which stored procedure ran, how long it took or what it returned. A call to save drops the entity and returns null without a sign that nothing was written.

Each lookup should leave a trace of its procedure, duration and outcome, with failures and empty results standing out, and an ignored save should leave a warning. Returned values and exceptions must stay as they are.

Find, FindForAYK and FindForTopluBilgiGirisi each build a command from their own procedure constant and return whatever ExecuteDataSet gives back. None of them takes a parameter, so the content of the list is decided entirely in the database. If a procedure returns nothing useful, this class is the last place that knows which procedure ran, and today it says nothing about it. The pages that fill their group lists from these methods can only show an empty list.

save has a different kind of silence. It ignores its arguments, touches no database and returns null. That is deliberate, but a caller that passes a TanimGruplari and expects an ID gets no hint that the write never happened. A warning at that point explains the null without changing it.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the listeners that are configured for the application decide where messages go. Throwing from save would be louder, but it would break any code that tolerates the null today, so I only warn there. The warning names the table and the type of the entity, and it handles a null entity because save accepts one today. I do not write out the entity's contents, since the type is enough to find the caller's mistake.

The three lookups differ only in the procedure constant, so I route them through one private method, ExecuteFind, that takes the procedure name. Repeating the timing and the outcome checks in each lookup would let the messages drift apart. The public signatures do not move, and each lookup still passes the same constant to GetStoredProcCommand and still returns the DataSet that ExecuteDataSet produced.

There are four outcomes to tell apart. An exception is traced as an error with the procedure name, the elapsed milliseconds, the exception type and its message, and is then rethrown with a bare throw, so the caller receives the same exception. A result without any table is a warning, because code that indexes Tables[0] fails on it. A table with zero rows is a separate warning, because it points at the data or at the filter inside the procedure. Anything else is an information message with the row count. The command is created inside the try as well, so a failure in GetStoredProcCommand is also traced.

The diagnostics must not introduce failures of their own while they inspect the result. I therefore check for a null DataSet and for an empty Tables collection before I read Tables[0]. ExecuteDataSet probably never returns null, but today a null would simply pass through, and it should keep doing so. The outcome checks sit after the try block, so a problem in a trace listener is not misreported as a failed procedure. An exception message goes in as a format argument rather than as part of the format string, so braces in it do no harm.

Take a Find call whose procedure returns one table with 12 rows in 35 ms. Under the present lines the caller gets the DataSet and nothing else happens. Under the new lines the caller gets the same DataSet, and the trace holds the value of PROCEDURE_FIND followed by "returned 12 groups (35 ms)". If the table has 0 rows, the DataSet is again returned unchanged, but the message is a warning that says "returned no groups". Calling save(null, null) returns null both before and after, and now also leaves a warning with "entity: null".

A test can attach its own TraceListener, call each lookup, and check that one message with the right procedure name appears while the returned table still contains the expected GrupID values. A second test should call save with a TanimGruplari and with null, and pin both the null result and the warning. The failure path needs a database that rejects the call, so that test should check that the original exception type still reaches the caller. The inline comment in save has to change too, because it says that both arguments are ignored, while the entity's type is now read for the warning.

@@ -9,6 +9,7 @@
 using System.Web;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using CyteTra.GNL.Entities; 
 using CyteTra.GNL.Data;
 using CyteTra.SGL.Entities;
@@ -87,8 +88,10 @@
         /// <returns>string</returns>
         public override string save(Entity entity, DbTransaction transaction)
         {
-            // Ignores both arguments and never touches the database or the transaction. Any caller
-            // expecting a saved ID back gets null.
+            // Never touches the database or the transaction; the entity is only named in the
+            // warning. Any caller expecting a saved ID back gets null.
+            Trace.TraceWarning("TanimGruplariDAL.save wrote nothing to {0} (entity: {1})",
+                TABLE_NAME, entity == null ? "null" : entity.GetType().Name);
             return null;
         }
 
@@ -113,8 +116,7 @@
         {
             // Takes no parameters, so every caller gets the same full group list whatever their
             // institution. No transaction is used.
-            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FIND);
-            return this.ExecuteDataSet(dbCommand);
+            return this.ExecuteFind(PROCEDURE_FIND);
         }
 
 	   /// <summary>
@@ -125,8 +127,7 @@
         {
             // Differs from Find only in the procedure it runs. Which groups come back is decided
             // inside that procedure, since no filter is passed.
-            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDFORAYK);
-            return this.ExecuteDataSet(dbCommand);
+            return this.ExecuteFind(PROCEDURE_FINDFORAYK);
         }
 
         /// <summary>
@@ -137,8 +138,40 @@
         {
             // Also parameterless, running the TopluBilgiGirisi variant of the group query. Its
             // result has the same DataSet shape handling as the other two finds.
-            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDFORTOPLU);
-            return this.ExecuteDataSet(dbCommand);
+            return this.ExecuteFind(PROCEDURE_FINDFORTOPLU);
+        }
+
+        /// <summary>
+        /// ExecuteFind, verilen Find stored procedurunu çalıştırır, süresini ve sonucunu trace'e yazar
+        /// </summary>
+        /// <param name="procedureName">string</param>
+        /// <returns>DataSet</returns>
+        private DataSet ExecuteFind(string procedureName)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataSet dataSet;
+            try
+            {
+                DbCommand dbCommand = this.GetStoredProcCommand(procedureName);
+                dataSet = this.ExecuteDataSet(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}: {3}",
+                    procedureName, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // The result is only inspected here; it goes back to the caller as it came.
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                Trace.TraceWarning("{0} returned no result table ({1} ms)", procedureName, elapsed);
+            else if (dataSet.Tables[0].Rows.Count == 0)
+                Trace.TraceWarning("{0} returned no groups ({1} ms)", procedureName, elapsed);
+            else
+                Trace.TraceInformation("{0} returned {1} groups ({2} ms)",
+                    procedureName, dataSet.Tables[0].Rows.Count, elapsed);
+            return dataSet;
         }
 
 	   /// <summary>
